Jump timing in the player controller is unforgiving. A player who walks off a ledge and presses jump a moment later is already airborne, so the press is either ignored or spent as a paid double jump that costs a diamond. A press made a moment before landing does nothing. Both cases feel like dropped input on a platformer. A short grace period after leaving the ground should still allow a normal jump, and a press just before landing should be remembered and carried out on touchdown. Both windows should be adjustable per player in the inspector.

Today a jump press is judged only by `isOnGround` at the moment of the press. `FixedUpdate` refreshes that flag from a `Physics2D.OverlapCircle` at `groundCheck`. In `Update`, a press while the flag is true re-arms the double jump and calls `Jump`. A press while it is false goes to the double-jump branch, which needs `canDoubleJump`, `haveLucaSoul` and at least one diamond. The input has no memory in either direction. Leaving the ground ends the ground jump instantly, and a press that arrives slightly early is simply lost.

That causes two concrete problems. Suppose a player walks off a ledge without jumping and presses jump 0.04 s later. `isOnGround` is already false. If they lack `haveLucaSoul`, or `canDoubleJump` is false because they never jumped from the ground, nothing happens. If they do have the soul and a diamond, the press becomes a double jump: `numOfDiamonds` drops by one, `canDoubleJump` goes false and the DoubleJumping animation plays, for what the player meant as an ordinary jump. The second problem runs the other way. A press 0.05 s before touching down either burns the double jump or does nothing, and when the player lands a frame later they stay on the ground.

I want two tunable windows, exposed as public fields like `playerSpeed` and `jumpForce` so designers can set them per prefab. One is a grace period after leaving the ground, and the other is a buffer for early presses. Both default to 0.1 s, and setting either to 0 turns that window off. New serialized fields with defaults do not disturb existing scenes, because objects that lack them simply pick up the default.

The grace period is a countdown that lives in the physics step, next to the ground check that feeds it. While the player stands, `FixedUpdate` refills it to `coyoteTime`. While airborne, it runs down by `Time.fixedDeltaTime` and is clamped at zero with `Mathf.Max`, so it never drifts far negative on long falls. I avoid comparing `Time.time` stamps taken in `Update` against ones taken in `FixedUpdate`, because inside the physics step Unity reports the fixed clock, and the two can disagree within a frame. A counter that only the physics step refills and drains does not have that problem.

The subtle part is what happens just after a real jump. `Jump` clears `isOnGround` and calls `AddForce`, but the body does not move until the next simulation step. The `FixedUpdate` that runs before that simulation still finds the ground circle overlapping. A naive refill would reopen the grace window right after a jump. A second press within about a tenth of a second would then count as a fresh ground jump: full lift, double jump re-armed, no diamond spent. That would quietly undercut the paid double jump.

To close that hole, every jump sets a private flag that means the player is leaving the ground. While the flag is set, ground contact refills nothing. It clears on the first physics step that finds the player off the ground. After that, landing behaves normally again. A single helper ends the grace period, drops any buffered press and sets the flag, and `Jump` calls it for ground jumps, grace jumps, buffered jumps and double jumps alike.

The buffer lives in `Update`, because presses are read there. A press in the air that neither starts a double jump nor falls inside the grace period now stores `jumpBufferTime` in a counter. At the top of every `Update`, a pending counter is checked before it is decremented by `Time.deltaTime`. If the player is on the ground and the leaving flag is clear, the press is carried out as a ground jump and the counter is zeroed. Checking before decrementing keeps the window from closing a frame early.

The leaving flag matters for the buffer too. If a player mashes jump right after taking off, the second press lands in the air branch. Without a double jump available it is buffered. The stale ground contact in the next physics step would then release it as another full jump. Requiring the flag to be clear means only a real landing after a real flight releases a buffered press.

I keep the double jump ahead of the buffer. An airborne press with a double jump available still spends it exactly as today, so nothing changes for players who rely on it, and diamonds are charged in the same cases as before, apart from the grace window, which now correctly charges nothing. The alternative of letting the buffer win whenever the ground is near would need a distance query the controller does not have, and it would change what a paid ability does.

A grace jump behaves like a ground jump: DoubleJumping goes false and `canDoubleJump` goes true. Those three lines would otherwise appear three times, so I pull them into a small method that the normal, grace and buffered paths share. One difference is deliberate. A grace jump first zeroes vertical velocity, as the double jump already does. By then the player has begun to fall, and without the reset that fall speed would eat into the lift. A jump from solid ground keeps its present behaviour.

`TakeDamage` also clears `isOnGround` and throws the player upward with `jumpForce`. That knock-up is not a jump the player chose, and a grace window left over from standing should not let them jump again from the air with full ground lift. So it calls the same helper. `OnEnable` zeroes both counters and clears the flag. `GameController` disables this component, probably around scripted moments, and a press buffered just before that should not fire the instant control returns, in the same way the drag is already cleared there.

Here is a worked example with a 0.02 s physics step. The player walks off a ledge, and the counter, filled to 0.1 while standing, lasts five airborne steps. A press 0.04 s after leaving the edge now gives a ground jump: diamonds unchanged, `canDoubleJump` true, DoubleJumping false. A press 0.12 s after leaving falls through to the double jump or the buffer as before. In another case the player has already spent the double jump and presses 0.05 s before landing. Today nothing happens. With the change, the counter still holds about 0.05 when the first grounded step arrives, so `Update` performs the jump on that landing.

One edge remains. If a jump never actually leaves the ground, for example under a low ceiling, the leaving flag stays set until the player is next airborne. During that time, walking off an edge grants no grace period. Ordinary ground jumps still work through `isOnGround`, so the cost is only a missed grace window in an unusual spot. The Special2 float still requires `!isOnGround`, which is already true during the grace window, so floating there is unaffected.

Tests should pin down four behaviours. Walking off a ledge and pressing jump inside `coyoteTime` gives a non-double jump with no diamond spent. The same press after the window behaves as today. Mashing jump right after a ground jump yields a double jump or a buffered press, never a second ground jump. A press shortly before landing makes the player jump on touchdown, while one made longer before landing than `jumpBufferTime` does not. With both times set to 0, the behaviour should match the present controller.

@@ -29,6 +29,29 @@
         /// Horizontal axis value sampled in FixedUpdate and used by Move as a speed factor.
         /// </summary>
         private float moving;
+        /// <summary>
+        /// Seconds after walking off the ground during which a jump press still counts as a jump
+        /// from the ground. 0 turns this grace period off.
+        /// </summary>
+        public float coyoteTime = 0.1f;
+        /// <summary>
+        /// Seconds during which a jump press in the air that started no double jump is kept and
+        /// carried out on landing. 0 turns the buffer off.
+        /// </summary>
+        public float jumpBufferTime = 0.1f;
+        /// <summary>
+        /// Time left of the ground grace period, refilled in FixedUpdate while standing.
+        /// </summary>
+        private float coyoteCounter;
+        /// <summary>
+        /// Time left for a buffered jump press.
+        /// </summary>
+        private float jumpBufferCounter;
+        /// <summary>
+        /// Set by every jump. Until a physics step finds the player off the ground, ground contact
+        /// neither refills the grace period nor releases a buffered press.
+        /// </summary>
+        private bool leavingGround;
         Rigidbody2D rigidBody;
         public Text indText;
         void OnEnable()
@@ -37,6 +60,11 @@
             // Clearing drag here stops a float from Special2 carrying over when the object is
             // re-enabled.
             rigidBody.drag = 0;
+            // A grace period or buffered press from before the object was disabled must not carry
+            // over either.
+            coyoteCounter = 0;
+            jumpBufferCounter = 0;
+            leavingGround = false;
         }
         void OnDisable()
         {
@@ -58,20 +86,48 @@
             // The ground check runs after Move, so isOnGround for Update reflects the latest
             // physics step.
             isOnGround = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, whatIsGround);
+            if (!isOnGround)
+                leavingGround = false;
+            // Standing refills the grace period; in the air it runs down one physics step at a
+            // time. Right after a jump the ground is ignored until the player has left it.
+            if (isOnGround && !leavingGround)
+                coyoteCounter = coyoteTime;
+            else
+                coyoteCounter = Mathf.Max(0f, coyoteCounter - Time.fixedDeltaTime);
             anim.SetBool("Jumping", !isOnGround);
         }
         //For Jumping
         void Update()
         {
+            // A buffered press turns into a jump on the first real landing, otherwise it runs
+            // down each frame until it expires.
+            if (jumpBufferCounter > 0)
+            {
+                if (isOnGround && !leavingGround)
+                {
+                    jumpBufferCounter = 0;
+                    GroundJump();
+                }
+                else
+                {
+                    jumpBufferCounter -= Time.deltaTime;
+                }
+            }
             if (Input.GetButtonDown("Jump"))
             {
-                // A jump from the ground re-arms the double jump. In the air, a second jump needs
+                // A jump from the ground re-arms the double jump, and so does one made within
+                // coyoteTime of walking off the ground. Otherwise, in the air, a second jump needs
                 // canDoubleJump, haveLucaSoul and at least one diamond, and it costs that diamond.
                 if (isOnGround)
                 {
-                    anim.SetBool("DoubleJumping", false);
-                    canDoubleJump = true;
-                    Jump();
+                    GroundJump();
+                }
+                else if (coyoteCounter > 0)
+                {
+                    // The player has just walked off a ledge. Zeroing the small fall speed gives
+                    // this jump the full lift of one from the ground.
+                    rigidBody.velocity = new Vector2(rigidBody.velocity.x, 0);
+                    GroundJump();
                 }
                 else
                 {
@@ -86,6 +142,12 @@
                         anim.SetBool("DoubleJumping", true);
                         Jump();
                     }
+                    else
+                    {
+                        // With no double jump to spend, the press is kept for a landing that
+                        // follows within jumpBufferTime.
+                        jumpBufferCounter = jumpBufferTime;
+                    }
                 }
             }
             if (Input.GetButtonDown("Special2"))
@@ -127,12 +189,35 @@
                 StartCoroutine(Attack3());
             }
         }
+        /// <summary>
+        /// A jump from the ground, also used for the grace period and for buffered presses. It
+        /// re-arms the double jump.
+        /// </summary>
+        void GroundJump()
+        {
+            anim.SetBool("DoubleJumping", false);
+            canDoubleJump = true;
+            Jump();
+        }
+        /// <summary>
+        /// Ends the ground grace period and drops any buffered press. Until a physics step finds
+        /// the player off the ground, ground contact neither refills the grace period nor
+        /// releases a buffered press.
+        /// </summary>
+        void ClearGroundGrace()
+        {
+            coyoteCounter = 0;
+            jumpBufferCounter = 0;
+            leavingGround = true;
+        }
         //Jump
         void Jump()
         {
             // Clearing isOnGround at once makes a second press before the next physics step count
-            // as a double jump.
+            // as a double jump. The grace period ends with the jump too, so a quick second press
+            // cannot pass for another jump from the ground.
             isOnGround = false;
+            ClearGroundGrace();
             audio2.Play();
             rigidBody.AddForce(new Vector2(0, jumpForce));
         }
@@ -291,6 +376,8 @@
         {
             Instantiate(GameController.gameVariables.playerDeathAnim, transform.position, transform.rotation);
             isOnGround = false;
+            // The knock-up is no jump from the ground, so it leaves no grace period behind.
+            ClearGroundGrace();
             rigidBody.velocity = new Vector2(0f, 0f);
             // After the death effect spawns, the player is stopped and pushed up with the jump
             // force.
